When disk drive information is collected, whether a drive is one of several or the only one gets worked out twice per drive, and its number is advanced far from where it is used. Settle each drive's element, number and placement together, leaving the resulting XML unchanged, so the loop is easier to follow.

At the top of the loop, a non-null rootElement means several drives. That test first picks an ELEMENT with a numbered postfix or a plain ITEM. Then, after the name attribute is set, the same test runs again to decide whether colItem goes under rootElement or directly under doc. The counter nCount is read in the first test but incremented at the very end of the loop body, after the Status block, even for a lone drive that never uses it. strPostfix is declared outside the loop although each drive needs only its own value. Someone changing how drives are numbered or nested has to keep all these spots in agreement.

I want one branch to own the whole decision. The several-drives side creates the element, takes the number, advances it and appends to rootElement; the other side creates the item and appends it to doc. strPostfix moves into the loop and starts empty for each drive. I considered deriving the number from the children already under rootElement and dropping nCount, but that ties the numbering to whatever else might be placed there, so a plain counter beside its only use is clearer.

With three drives, the present lines name them "DISKDRIVE 1", "DISKDRIVE 2" and "DISKDRIVE 3", and the new lines do the same, because the number is read before it is advanced. With one drive, the name is "DISKDRIVE" both ways and the item becomes the document element. The one difference in sequence is that colItem is attached before its name attribute is set. The finished tree should be the same, since XmlSetAttribute probably only touches the element it is given, though that still has to be checked.

Inventory calls CollectInfo and keeps the returned document, so the output is what must hold still. A test should pin the element names, name attributes and order for one drive and for three, and that the free-space element still comes first under each.

@@ -270,29 +270,29 @@
                     XMLHelper.XmlSetAttribute(doc, rootElement, "name", EInventoryItem_WMIClass.DISKDRIVE.ToString());
                 } // more than one
 
-                // Number of found disk drive
+                // Number given to the next drive; used only when there are several drives
                 int nCount = 1;
-                string strPostfix = "";
 
                 foreach (ManagementObject mO in oC)
                 { // foreach instance found
                     // If there is more than one instance of a media, add a number postfix to the name of the instances
                     XmlElement colItem;
+                    string strPostfix = "";
                     if (rootElement != null)
                     { // add element
                         colItem = doc.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
                         // The third drive gets " 3", making its name attribute "DISKDRIVE 3"; for
                         // a single drive the postfix stays empty and the name is just "DISKDRIVE".
                         strPostfix = " " + nCount.ToString();
+                        nCount++;
+                        rootElement.AppendChild(colItem);
                     } // add element
                     else
+                    { // add item
                         colItem = doc.CreateElement(EInventoryItem_Main.ITEM.ToString());
+                        doc.AppendChild(colItem);
+                    } // add item
                     XMLHelper.XmlSetAttribute(doc, colItem, "name", EInventoryItem_WMIClass.DISKDRIVE.ToString() + strPostfix);
-
-                    if (rootElement != null)
-                        rootElement.AppendChild(colItem);
-                    else
-                        doc.AppendChild(colItem);
 
                     // Runs before the per-property blocks, so the FREESPACE element is each
                     // drive's first child; unlike those blocks it has no try around it, so any
@@ -513,9 +513,6 @@
                         } // Status
                     } // Status
                     catch (NullReferenceException) { }
-                    // Sets the postfix number of the next drive; it is used only when there are
-                    // several drives.
-                    nCount++;
                 } // foreach instance found
             } // if there is at least one
 
